The node that reports a won battle to the server declares an OnFailed output, but nothing ever leads there. If no battle is active when it starts, or the battle data cannot be collected, it throws partway through, after it has already paused the music. If the server answers without a battle result, it still continues through OnFinished with an empty Result. Flowgraphs therefore cannot react to a failed report. These cases should end the node through OnFailed and expose a readable reason for the failure. The successful path should stay as it is.

Today `start()` pauses the music and calls `createNotifyData()` straight away. It then sends a `NotifyBattle` request whose only callback handles the answer. Inside that callback, when the node is still running, it calls `end()` and stores `outputData.NotifyBattle` on the battle if one still exists. It then sets `Result` and syncs via `OnFinished`. The `OnFailed` output declared on the class is never used, so from a graph's point of view the node either succeeds or hangs.

There are three concrete ways for this to go wrong. First, `createNotifyData()` dereferences `BattleController.Instance.AllSlots` and `BattleController.Instance.battle` without any check. If the node starts with no battle, it throws inside `start()`. By then the music is already paused, and no output fires. Second, any other exception while building the snapshot has the same effect, for example from the items lists or a slot. Third, when the response carries no `NotifyBattle`, the callback still goes through `OnFinished` with a null `Result`. Downstream nodes reading `Result` then get nothing while being told the report worked.

I want one failure path for all three cases. It ends the node, publishes a reason, and syncs via `OnFailed`. I will put this in a small private `fail(string reason)` method so every failure case behaves the same: `end()` first, then the value, then `SyncVia("OnFailed")`. This mirrors the success ordering the existing comments describe, where `end()` runs before `SyncVia` and the value is set before the output fires. The reason goes into a new output called `FailureReason`, declared with the same `FlowgraphOutput` attribute as `Result`, so graphs can show or log it.

I will not fold the no-battle case into the try/catch around the snapshot. An absent battle is an expected state, not an accident. Checking for it up front gives a clear message rather than a null-reference text. That check is the same test the callback already performs (`BattleController.Instance && BattleController.Instance.battle != null`). I will pull it into a static `hasActiveBattle()` and use it in both places, so the two checks cannot drift apart.

The snapshot itself goes inside a try/catch that reports `e.Message` through `fail`. I am also moving the music pause so it happens after the snapshot succeeds. Stopping the music belongs to sending the report. If we bail out before sending, the music should keep playing. Nothing in `createNotifyData()` touches sound, so this reordering does not change what is sent. The comment about the snapshot holding the battle state at this moment stays true, because the snapshot is still built before `Send`.

In the callback, I am turning the `isRunning` check into an early return. This keeps the three outcomes readable: stale response ignored, empty response failed, real response finished. The empty case tests both `outputData == null` and `outputData.NotifyBattle == null`. A missing envelope and a missing payload mean the same thing to the graph. The success branch is unchanged in effect. It still calls `end()`, still stores `LastNotifyBattleResult` only when a battle still exists, still sets `Result` before `OnFinished`, and never fires `OnFailed`. I am adjusting the comment about `end()` running before `SyncVia`, since it now covers both outputs.

Here are two examples. Suppose the node starts with a battle present and the server returns a result. Under the present lines, the music pauses, the request is sent, `Result` is set and `OnFinished` fires. Under the new lines the same happens, with the pause now just after the snapshot rather than just before it. Now suppose the node starts while `BattleController.Instance.battle` is null. Under the present lines, the music pauses and `createNotifyData()` throws a NullReferenceException out of `start()`, with no output firing. Under the new lines, the music is left alone, no request goes out, `FailureReason` holds "No battle is running, so there is no result to report.", and `OnFailed` fires.

There are some edge cases. A failure response that arrives after the node was stopped is still ignored, because the `isRunning` check comes before the payload check. `fail` called from inside `start()` runs after `base.start()`, so `end()` there pairs with a started node, as it does in the callback. `FailureReason` is only written on failure. On success it keeps whatever value it had, which is probably fine since graphs would read it only from the `OnFailed` branch. I am not sending anything different to the server: the request mode, input field and `NotifyBattleData` contents are untouched.

Callers that simply run the node, as the game tests do with `new RequestBattleWonWithData()`, still compile. With a battle in place they see exactly today's outcome. Without one, they now get `OnFailed` instead of an exception, which is the point of the task. A test should pin down a few things. With no active battle, `OnFailed` fires, `FailureReason` is set, `OnFinished` does not fire, and no request is appended. A response lacking `NotifyBattle` leads to `OnFailed` rather than `OnFinished`. The normal response still sets `Result` and `LastNotifyBattleResult` before `OnFinished`.

I am keeping the change inside this node. The class doc comment will list what each output means, so graph authors know `FailureReason` is only meaningful on the `OnFailed` branch. Nothing else in the program needs to change for this. The base `Node` API used here (`end`, `setValue`, `SyncVia`, `isRunning`) is already called in the same way.

@@ -9,6 +9,12 @@
 	[FlowgraphOutput("OnFinished")]
 	[FlowgraphOutput("OnFailed")]
 	[FlowgraphOutput("Result")]
+	[FlowgraphOutput("FailureReason")]
+	/// <summary>
+	/// Reports the won battle to the server. OnFinished fires with Result set to the server's answer;
+	/// OnFailed fires with FailureReason set when there is no battle to report, the battle data cannot
+	/// be collected, or the server answers without a battle result.
+	/// </summary>
 	[Serializable]
 	public class RequestBattleWonWithData : Node
 	{
@@ -22,11 +28,27 @@
 		{
 			base.start();
 			
+			// Without a battle there is nothing to report; fail before touching the music or the network.
+			if (!hasActiveBattle())
+			{
+				fail("No battle is running, so there is no result to report.");
+				return;
+			}
+
+			// The snapshot is built before sending, so it holds the battle state at this moment.
+			NotifyBattleData notifyBattleData;
+			try
+			{
+				notifyBattleData = createNotifyData();
+			}
+			catch (Exception e)
+			{
+				fail("Could not collect the battle data: " + e.Message);
+				return;
+			}
+
 			//stop the music
 			SoundManager.sharedManager.music.pause();
-
-			// The snapshot is built before sending, so it holds the battle state at this moment.
-			NotifyBattleData notifyBattleData = createNotifyData();
 
 			UnifiedRequest.Instance
 				.AppendRequest(RequestMode.NotifyBattle)
@@ -35,20 +57,44 @@
 				outputData =>
 				{
 					// Responses that arrive after the node stopped are ignored. end() runs before
-					// SyncVia so downstream nodes see this node finished.
-					if (this.isRunning)
+					// SyncVia so downstream nodes see whether this node finished or failed.
+					if (!this.isRunning)
 					{
-						this.end();
-						// The battle may be gone when the response arrives, hence the check.
-						if(BattleController.Instance && BattleController.Instance.battle != null)
-						{
-							BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
-						}
-						// Result is set before OnFinished so downstream nodes can read it.
-						this.setValue("Result", outputData.NotifyBattle);
-						this.SyncVia("OnFinished");
+						return;
 					}
+
+					// A response without battle data means the server did not accept the result.
+					if (outputData == null || outputData.NotifyBattle == null)
+					{
+						fail("The server returned no battle result.");
+						return;
+					}
+
+					this.end();
+					// The battle may be gone when the response arrives, hence the check.
+					if (hasActiveBattle())
+					{
+						BattleController.Instance.battle.LastNotifyBattleResult = outputData.NotifyBattle;
+					}
+					// Result is set before OnFinished so downstream nodes can read it.
+					this.setValue("Result", outputData.NotifyBattle);
+					this.SyncVia("OnFinished");
 				});
+		}
+
+		/// <summary>
+		/// Ends the node, publishes why it failed on FailureReason and continues via OnFailed.
+		/// </summary>
+		void fail(string reason)
+		{
+			this.end();
+			this.setValue("FailureReason", reason);
+			this.SyncVia("OnFailed");
+		}
+
+		static bool hasActiveBattle()
+		{
+			return BattleController.Instance && BattleController.Instance.battle != null;
 		}
 
 		/// <summary>
